The cache tests check only that archives and map tiles are written to the cache. Nothing checks that they are read back. If the terrain code fetched everything from the server each time and never used the cache, every test here would still pass.

The wanted coverage:
- A kept archive already cached under the requested version is built while the server does not answer.
- A map tile cached by one loader is handed to a second loader under the same condition.
- An outdated cached copy is neither built nor deleted while its replacement is still downloading.

This matters because offline starts depend on it.

The cache tests are AKeptArchiveIsCachedUnderItsVersionAndOlderVersionsGo and ALoaderCachesInNewFoldersAndClearsAnEarlierError. Both point persistentDataPath at a fresh temporary folder and let the server, which is example/data, answer. They then check that files appear under the expected names: 2venue.utx with the same bytes as the served archive, and mapbox/15/16292/11112.png under its nested folders. The archive test also checks that the one-byte 1venue.utx is deleted. That is the write half of the cache only. Nothing here tests the reason the cache exists, which is that a later start can manage without the server.

The gap is real. If ReturnTerrain or findTexture ignored the cache on the way in and always downloaded, every current assertion would still hold, because the server always answers. A change that broke offline starts would go unnoticed. So the new cases need a server that does not answer while the cache holds the right file.

The file already has that server. ReleasingTheBankWaitsForTheTerrainLoaderToFinish starts a TcpListener on loopback port 0 and never accepts on it. It points StateController.Instance.dataPath at "http://127.0.0.1:" plus the chosen port, and a download against it stays pending until the listener stops. I need this in three more tests, so I move those three lines into a small static helper next to Bank. It starts the listener, sets dataPath and returns the listener so the caller can stop it. The release test then takes its listener from the helper and behaves exactly as before. Only where the lines sit changes.

The first new case covers a kept archive that is already cached. Before Start, I copy the example's venue.utx into the temporary cache as 2venue.utx, which is what an earlier run with version 2 would leave there. I then set up the bank as the existing archive test does: Bank("venue.utx"), bTerrainSubsists true and version 2. I also set bHasCoords, as the release test does, so the coords count as loaded and the only request the silent server could hold up is the archive. After 20 steps the venue's direct children must be island then jetty. Those are the names TheEventsArchiveBuildsItsModelsTheOceanAndTheToggleHidesThem expects from the same archive. The cached file must still hold the example's bytes, so it was not rewritten.

Here are the two outcomes for that input. If the loader reads 2venue.utx, the terrain is built within the 20 steps and the names match. If it goes to the server, the request to the listener never completes, nothing is built, and reading terrainLink's children fails. I cannot rule out that terrainLink is still null at that point, which would throw instead of failing an equality. Either way the test fails, which is what I need.

The second new case covers map tiles. A first ResourceLoader fetches mapbox/15/16292/11112.png while the server answers, which repeats the path ALoaderCaches already uses. Then the silent server takes over, and a second, fresh loader asks for the same tile. Its thisTex must not be null and must be 1 pixel wide, which is the width TheMapPatchIsPlacedByItsCoordsAndCoversItsCorners asserts for every mapbox tile. I use a second loader rather than the first one so that no texture held from the earlier request can make the test pass. findTexture is given only a relative path, so it probably joins it to dataPath itself. That is why switching dataPath after the first request is enough to cut the second one off. I do not assert on error for the fresh loader, because I do not know whether a new loader starts with an empty string or null.

The third case covers the rule in the existing archive test's name, that older versions go. It has an edge the current test cannot reach. There the server answers at once, so the replacement arrives before the old copy is judged. I cache a complete archive as 1venue.utx, so building from it would actually work, then ask for version 2 while the server is silent. After 20 steps nothing may be built. The old copy must still exist and 2venue.utx must not. This pins two things. A stale version must not be used as if it were current. An old copy must not be dropped before its replacement is safely in the cache, because otherwise a failed download would leave the user with nothing.

For that case, "nothing built" needs care. Start builds the scene without a race, and Bank does not touch terrainLink, so it is probably still null. If some earlier state leaves a link, though, it should at least have no children. The assertion accepts either a null link or a link with no children. It does not accept a link that holds models.

Each new test follows the existing cache tests' pattern. It saves persistentDataPath, uses a Guid-suffixed temporary folder, and restores and deletes everything in finally. The listener is declared before the try as null, and the finally stops it when it was started. A failure between creating the folder and starting the listener then cannot leave a socket open, and the listener is stopped before the folder is deleted. The prefixes terr12, terr13 and terr37 sit beside the existing terr11 and terr36 so the folders are easy to tell apart.

I place the archive case right after the existing archive cache test, and the tile case right after the existing loader test. The outdated-copy case goes after the release test, since it leans on the same pending-download behaviour. Each is a separate test rather than a continuation of an existing one. The existing loader test, for example, goes on to build paths from engine.dataPath for missing.utx and venue.utx, and switching dataPath to the listener in the middle of it would change what those requests mean.

I considered checking the cache by comparing file timestamps instead of making the server silent. A timestamp shows only that the file was not rewritten. It does not show that no request was sent, and the loader could download, compare bytes and skip the write. A server that never answers is the only thing in reach that proves the cache alone was enough.

Nothing existing is loosened. Every current assertion stays. The release test gets the same listener and the same dataPath, and its comments about bHasCoords and the five-second wait remain true. The header's remark that a listener which never answers keeps a download pending still describes all four uses.

@@ -195,6 +195,18 @@
 		return bank;
 	}
 
+	/// <summary>
+	/// Starts a loopback listener that never answers and points StateController's dataPath at it,
+	/// so every server request stays pending until the caller stops the listener.
+	/// </summary>
+	static TcpListener Silent()
+	{
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		StateController.Instance.dataPath = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+		return silent;
+	}
+
 	[Fact]
 	public void AKeptArchiveIsCachedUnderItsVersionAndOlderVersionsGo()
 	{
@@ -224,6 +236,39 @@
 	}
 
 	[Fact]
+	public void AKeptArchiveAlreadyCachedIsBuiltWhileTheServerDoesNotAnswer()
+	{
+		string before = Application.persistentDataPath, cache = Path.Combine(Path.GetTempPath(), "terr12-" + System.Guid.NewGuid());
+		TcpListener silent = null;
+		try
+		{
+			Host.SetDataFolder(cache);
+			// The example's archive is cached under version 2 before the start, as an earlier run leaves it.
+			File.Copy(Path.Combine(Data, "venue.utx"), Path.Combine(cache, "2venue.utx"));
+			Start();
+			silent = Silent();
+			TextureController bank = Bank("venue.utx");
+			// bHasCoords keeps the coords from being requested, so only the archive could wait on the server.
+			bank.bHasCoords = true;
+			bank.terrainFiles.bTerrainSubsists = true;
+			bank.terrainFiles.version = 2;
+			bank.StartCoroutine(bank.ReturnTerrain());
+			Host.Step(20);
+			// The models must come from the cached copy, which stays as it was.
+			Transform[] models = StateController.Instance.terrainLink.transform.Cast<Transform>().ToArray();
+			Assert.Equal(new[] { "island", "jetty" }, models.Select(m => m.name));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "venue.utx")), File.ReadAllBytes(Path.Combine(cache, "2venue.utx")));
+		}
+		finally
+		{
+			if (silent != null)
+				silent.Stop();
+			Host.SetDataFolder(before);
+			Directory.Delete(cache, true);
+		}
+	}
+
+	[Fact]
 	public void ALoaderCachesInNewFoldersAndClearsAnEarlierError()
 	{
 		string before = Application.persistentDataPath, cache = Path.Combine(Path.GetTempPath(), "terr36-" + System.Guid.NewGuid());
@@ -251,6 +296,37 @@
 		}
 		finally
 		{
+			Host.SetDataFolder(before);
+			Directory.Delete(cache, true);
+		}
+	}
+
+	[Fact]
+	public void ACachedTileIsServedWhileTheServerDoesNotAnswer()
+	{
+		string before = Application.persistentDataPath, cache = Path.Combine(Path.GetTempPath(), "terr37-" + System.Guid.NewGuid());
+		TcpListener silent = null;
+		try
+		{
+			Host.SetDataFolder(cache);
+			Start();
+			StateController engine = StateController.Instance;
+			ResourceLoader first = new ResourceLoader();
+			engine.StartCoroutine(first.findTexture("mapbox/15/16292/11112.png"));
+			Host.Step(20);
+			Assert.True(File.Exists(Path.Combine(cache, "mapbox/15/16292/11112.png")));
+			// A fresh loader, with the server silent, must take the 1 pixel tile from the cache.
+			silent = Silent();
+			ResourceLoader second = new ResourceLoader();
+			engine.StartCoroutine(second.findTexture("mapbox/15/16292/11112.png"));
+			Host.Step(20);
+			Assert.NotNull(second.thisTex);
+			Assert.Equal(1, second.thisTex.width);
+		}
+		finally
+		{
+			if (silent != null)
+				silent.Stop();
 			Host.SetDataFolder(before);
 			Directory.Delete(cache, true);
 		}
@@ -288,9 +364,7 @@
 	public void ReleasingTheBankWaitsForTheTerrainLoaderToFinish()
 	{
 		Start();
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		StateController.Instance.dataPath = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+		TcpListener silent = Silent();
 		TextureController bank = Bank("venue.utx");
 		// bHasCoords is set, so the coords count as loaded and the coroutine goes on to the
 		// archive request that the listener holds open.
@@ -312,6 +386,40 @@
 	}
 
 	[Fact]
+	public void AnOutdatedCopyIsNeitherBuiltNorDroppedWhileItsReplacementIsPending()
+	{
+		string before = Application.persistentDataPath, cache = Path.Combine(Path.GetTempPath(), "terr13-" + System.Guid.NewGuid());
+		TcpListener silent = null;
+		try
+		{
+			Host.SetDataFolder(cache);
+			// Only version 1 is cached, and it is a whole archive, so building from it would work.
+			File.Copy(Path.Combine(Data, "venue.utx"), Path.Combine(cache, "1venue.utx"));
+			Start();
+			silent = Silent();
+			TextureController bank = Bank("venue.utx");
+			bank.bHasCoords = true;
+			bank.terrainFiles.bTerrainSubsists = true;
+			bank.terrainFiles.version = 2;
+			bank.StartCoroutine(bank.ReturnTerrain());
+			Host.Step(20);
+			// Version 2 must come from the server: while it is pending nothing is built, and the
+			// version 1 copy stays until its replacement is cached.
+			GameObject venue = StateController.Instance.terrainLink;
+			Assert.True(venue == null || venue.transform.childCount == 0);
+			Assert.False(File.Exists(Path.Combine(cache, "2venue.utx")));
+			Assert.True(File.Exists(Path.Combine(cache, "1venue.utx")));
+		}
+		finally
+		{
+			if (silent != null)
+				silent.Stop();
+			Host.SetDataFolder(before);
+			Directory.Delete(cache, true);
+		}
+	}
+
+	[Fact]
 	public void ATeamsPatchIsPaintedOverItsRectangleOfTheTeamsTexture()
 	{
 		Host.Reset();
